With `ShowMessageBox`, a caller who leaves the main icon to its default has to choose: a "do not show again" checkbox together with expanded information comes only with a fixed OK button. A question with its own buttons, expandable details and that checkbox cannot be asked this way. Let callers with a dialog ID pass all of these together, optionally with custom button texts, an owner window and a form width. The Information icon should be shown, and both the pressed button and the checkbox state should come back. Existing calls must behave exactly as before.

The gap shows when I compare what each kind of call lets a caller supply. The overloads that accept expanded information together with `useVerificationFlag` fix `buttons` to `GenericDialogButtons.OK` in their body. So the one combination that suits a real question, namely a choice of buttons, expandable details and a checkbox to silence the dialog later, is the one that has no short form here.

This matters because the checkbox is most useful on recurring questions, and a question needs more than OK. A caller in that position probably falls back on an overload that names the main icon explicitly, or gives up either the details or the checkbox. None of these is a good trade when every other default of this family is exactly what the caller wants.

The sixteen-argument call already has everything required. It takes `buttons`, `expandedInfo`, `footer`, `footerIcon` and `useVerificationFlag` side by side, and the OK-only bodies fill all of those slots today. Only the button slot is hardwired. So this is purely a matter of offering the right parameter list; nothing about how the dialog is built or shown has to change.

The new form should look like its neighbours. The header comment says the overloads come in groups of four that differ only in whether a short `formWidth` and an owner are given, so I add all four variants and not just the owner one. The parameter order follows the existing habit: buttons after the content, then expanded information, footer, footer icon, the flag, and `buttonTexts` last with null as its default.

For the main icon I choose `GenericDialogIcons.Information` in all four. The OK-only bodies with expanded information pass that value with and without a width, and the overload just ahead of the new group passes it too. The group that follows is less even: its first comment says it passes `GenericDialogIcons.None` while its `formWidth` sibling uses Information. I do not want to copy that split into a new group, and I leave the old one alone because callers would see a different dialog.

An optional `buttons` parameter on the OK-only overloads would be the other obvious route. I decide against it. It would have to come after `buttonTexts`, which puts the most important choice at the very end of the argument list, away from where the rest of the family has it. It would also change existing signatures, so assemblies already built against them would need recompiling. Separate overloads avoid both.

Once the button-taking group exists, the OK-only group with expanded information is simply that group with one value fixed. Its four bodies each spell out sixteen named arguments, and leaving them would mean eight copies of the same defaults that must agree. I let each OK-only overload forward to its counterpart, passing `GenericDialogButtons.OK`. The Information icon, the null title, `SkipReminderFlag.None` and the false for `reduceSkipReminder` then stand in one group for both.

Take an OK-only call with ID 8, an owner `form`, the texts "Done" and "3 files copied", the details "a, b, c", the footer "Note", some `icon`, and true for the flag. Today the body builds (8, -1, form, null, "Done", "3 files copied", OK, Information, "a, b, c", "Note", icon, true, None, false, null, true). With the forwarding it first becomes (8, form, "Done", "3 files copied", OK, "a, b, c", "Note", icon, true, null), and the button-taking overload turns that into the very same sixteen values. The return type is `DoNotShowAgainFlagDialogResult` at each step, so the result passes through whole.

Now the case that is missing: ID 31, width 500, no owner, "Overwrite?", "The file exists.", a caller's `choice` of buttons, the details "plan.dwg", a null footer, `GenericDialogIcons.None` and true. The OK-only overload has no slot for `choice` and always sends OK. The new ownerless overload with a width sends (31, 500, null, null, "Overwrite?", "The file exists.", choice, Information, "plan.dwg", null, None, true, None, false, null, true). The caller gets the full result object, so the pressed button and the checkbox state both survive.

Overload resolution deserves care, since this method name carries many signatures. In the forwarded calls the value after the buttons is a string, so an overload expecting a `GenericDialogIcons` main icon in that position cannot apply. The ownerless calls have a string or a `short` variable right after the ID, which cannot be an owner window. I pass the `formWidth` parameter itself, which is already a `short`, so no conversion question arises there either.

The class is partial, and other files of it declare `ShowMessageBox` overloads as well, including some with a dialog ID. I still have to check that none already declares exactly these parameter types, since that would fail to compile. If one exists without `buttonTexts`, a call that omits the texts keeps binding to it, because C# prefers a candidate that needs no default values. Calls that compile today should therefore keep their target.

Null values need no special handling. An omitted `buttonTexts` travels on as null, as it does today. A null `expandedInfo` or `footer` simply fills its slot with null, which the neighbouring overloads already do when they have nothing to offer. The width is forwarded untouched when the caller gives one, and -1 stands in when not, so I add no check or conversion of my own.

Three comments stop being true. The header says that every overload with the flag builds the sixteen-argument call itself, which no longer holds for the OK-only group with expanded information. The OK-only overload with an owner and a width talks about fifteen other named arguments, and its ownerless sibling says the one above differs only by passing -1. I reword these to describe the forwarding, and the new overloads get summaries in the same manner.

A test would best pin down the values that reach the sixteen-argument call, if that call can be intercepted, since opening a modal dialog in a test is awkward. For each of the four new variants it should confirm that the caller's buttons arrive, that the icon is Information, that the width is either the given one or -1, and that the owner is the given one or null. For the four OK-only variants it should confirm the sixteen values are what they are now. Failing that, a small source file that calls all eight forms, with and without `buttonTexts`, at least proves that each call resolves to one overload.

@@ -4,8 +4,9 @@
  * They come in groups of four that differ only in whether a short formWidth and an owner window
  * are given; a missing owner is always passed on as null. Overloads that take useVerificationFlag
  * build the sixteen-argument call, with -1 as formWidth when none is given, and return its
- * DoNotShowAgainFlagDialogResult. All others return a plain DialogResult. No state is kept, so the
- * overloads can be called in any order.
+ * DoNotShowAgainFlagDialogResult. The exception is the OK-only group with expanded information,
+ * which reaches that call through the group that takes buttons as well. Overloads without the flag
+ * return a plain DialogResult. No state is kept, so the overloads can be called in any order.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -60,6 +61,51 @@
       string expandedInfo, string footer, GenericDialogIcons footerIcon, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
    return ShowMessageBox(dialogID, formWidth, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, buttonTexts);
+  }
+
+  /// <summary>
+  /// Takes the caller's buttons, expanded information and verification flag together. Width is -1,
+  /// the title is null and the main icon is Information. The whole result is returned, so the
+  /// caller sees the state of the flag as well as the button.
+  /// </summary>
+  public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, IWin32Window owner, string mainInstruction, string content,
+      GenericDialogButtons buttons,
+      string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+  {
+   return ShowMessageBox(dialogID, -1, owner, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
+  }
+
+  /// <summary>
+  /// Width-carrying form of the overload above. The caller's formWidth replaces -1, and the main
+  /// icon is Information here too.
+  /// </summary>
+  public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content,
+      GenericDialogButtons buttons,
+      string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+  {
+   return ShowMessageBox(dialogID, formWidth, owner, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
+  }
+
+  /// <summary>
+  /// Ownerless variant with buttons, expanded information and flag. Width is -1, and both owner and
+  /// title are null.
+  /// </summary>
+  public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, string mainInstruction, string content,
+      GenericDialogButtons buttons,
+      string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+  {
+   return ShowMessageBox(dialogID, -1, null, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
+  }
+
+  /// <summary>
+  /// Ownerless variant with a width. It differs from the one above only in forwarding formWidth
+  /// instead of -1.
+  /// </summary>
+  public static DoNotShowAgainFlagDialogResult ShowMessageBox(int dialogID, short formWidth, string mainInstruction, string content,
+      GenericDialogButtons buttons,
+      string expandedInfo, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
+  {
+   return ShowMessageBox(dialogID, formWidth, null, null, mainInstruction, content, buttons, GenericDialogIcons.Information, expandedInfo, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
   }
 
   /// <summary>
@@ -270,29 +316,12 @@
         bool useVerificationFlag,
         Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
-   return ShowMessageBox(
-       dialogID: dialogID,
-       formWidth: -1,
-       owner: owner,
-       title: null,
-       mainInstruction: mainInstruction,
-       content: content,
-       buttons: GenericDialogButtons.OK,
-       mainIcon: GenericDialogIcons.Information,
-       expandedInfo: expandedInfo,
-       footer: footer,
-       footerIcon: footerIcon,
-       useVerificationFlag: useVerificationFlag,
-       skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None,
-       reduceSkipReminder: false,
-       buttonTexts: buttonTexts,
-       baseDialogMarker: true
-   );
-  }
-
-  /// <summary>
-  /// Adds formWidth to the OK-only call above. The other fifteen named arguments keep the same
-  /// values.
+   return ShowMessageBox(dialogID, owner, mainInstruction, content, GenericDialogButtons.OK, expandedInfo, footer, footerIcon, useVerificationFlag, buttonTexts);
+  }
+
+  /// <summary>
+  /// Width-carrying form of the OK-only overload above. It forwards formWidth right after dialogID,
+  /// and every other value is the same.
   /// </summary>
   public static DoNotShowAgainFlagDialogResult ShowMessageBox(
       int dialogID,
@@ -306,24 +335,7 @@
       bool useVerificationFlag,
       Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
-   return ShowMessageBox(
-       dialogID: dialogID,
-       formWidth: formWidth,
-       owner: owner,
-       title: null,
-       mainInstruction: mainInstruction,
-       content: content,
-       buttons: GenericDialogButtons.OK,
-       mainIcon: GenericDialogIcons.Information,
-       expandedInfo: expandedInfo,
-       footer: footer,
-       footerIcon: footerIcon,
-       useVerificationFlag: useVerificationFlag,
-       skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None,
-       reduceSkipReminder: false,
-       buttonTexts: buttonTexts,
-       baseDialogMarker: true
-   );
+   return ShowMessageBox(dialogID, formWidth, owner, mainInstruction, content, GenericDialogButtons.OK, expandedInfo, footer, footerIcon, useVerificationFlag, buttonTexts);
   }
 
   /// <summary>
@@ -340,29 +352,12 @@
     bool useVerificationFlag,
     Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
-   return ShowMessageBox(
-       dialogID: dialogID,
-       formWidth: -1,
-       owner: null,                           // no owner
-       title: null,
-       mainInstruction: mainInstruction,
-       content: content,
-       buttons: GenericDialogButtons.OK,
-       mainIcon: GenericDialogIcons.Information,
-       expandedInfo: expandedInfo,
-       footer: footer,
-       footerIcon: footerIcon,
-       useVerificationFlag: useVerificationFlag,
-       skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None,
-       reduceSkipReminder: false,
-       buttonTexts: buttonTexts,
-       baseDialogMarker: true
-   );
-  }
-
-  /// <summary>
-  /// OK-only flag variant with a width and no owner. The ownerless overload above differs only by
-  /// passing -1.
+   return ShowMessageBox(dialogID, mainInstruction, content, GenericDialogButtons.OK, expandedInfo, footer, footerIcon, useVerificationFlag, buttonTexts);
+  }
+
+  /// <summary>
+  /// OK-only flag variant with a width and no owner. It differs from the ownerless overload above
+  /// only in forwarding formWidth.
   /// </summary>
   public static DoNotShowAgainFlagDialogResult ShowMessageBox(
     int dialogID,
@@ -375,24 +370,7 @@
     bool useVerificationFlag,
     Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
-   return ShowMessageBox(
-       dialogID: dialogID,
-       formWidth: formWidth,
-       owner: null,                      // no owner
-       title: null,
-       mainInstruction: mainInstruction,
-       content: content,
-       buttons: GenericDialogButtons.OK,
-       mainIcon: GenericDialogIcons.Information,
-       expandedInfo: expandedInfo,
-       footer: footer,
-       footerIcon: footerIcon,
-       useVerificationFlag: useVerificationFlag,
-       skipReminder: SkipReminderFlagDefinition.SkipReminderFlag.None,
-       reduceSkipReminder: false,
-       buttonTexts: buttonTexts,
-       baseDialogMarker: true
-   );
+   return ShowMessageBox(dialogID, formWidth, mainInstruction, content, GenericDialogButtons.OK, expandedInfo, footer, footerIcon, useVerificationFlag, buttonTexts);
   }
 
   /// <summary>
